SftpFileAttributes lets a caller choose a file's last write time but not its last access time. The access time is readable only inside the library, and setting LastWriteTime silently overwrites it with the same value. A tool that mirrors files therefore cannot carry over both times. Make LastAccessTime a public property that can be set, with the same result whichever of the two times is set first. Callers that set only LastWriteTime must see no difference. A write time that is not known must never reach a server as 1970, and SFTPv4 servers should then not receive one at all.

The class already stores the access time and the write time in separate fields, so the data model is not what is missing. The gap is in who may write them. LastAccessTime is internal and has only a getter, and the only property setter that touches _lastAccessTime is the one on LastWriteTime, which copies its own value there. For a caller outside the library, the access time is always a by-product of the write time.

That copy exists for a good reason. In SFTPv3 one flag, c_NVW, covers both times, so a block that carries a write time must carry an access time too. If LastWriteTime left _lastAccessTime alone on a fresh instance, a v3 server would get 0 for it, which is 1 January 1970. I want to keep the copy as the default and only let an explicitly chosen access time win over it.

Take a caller that wants an access time of 2020-01-01 UTC, which is 1577836800 seconds, and a write time of 2019-01-01 UTC, which is 1546300800. Today only the second can be given, and both fields end up as 1546300800. With the new behaviour the v3 branch writes 1577836800 followed by 1546300800, in the order it already uses. If only the write time is given, both fields still hold 1546300800, exactly as now.

Simply adding a setter is not enough, because the result would depend on order. Setting the access time first and the write time second would lose the access time again. I also cannot use _hasLastAccessTime to decide, since it says that a time is known, not that the caller chose it. It is already true after a single LastWriteTime assignment, so a second assignment would leave the access time at the first value, and that would change what existing callers get. A separate boolean, _accessTimeAssigned, set only by the new setter, keeps the two meanings apart.

The class is marked Serializable, so a new field deserves some care. With the runtime's binary serialization, data saved before the field existed would be refused if the field were mandatory. Marking it with OptionalField avoids that: older data loads with the boolean at false, which means the access time follows the write time as it does today. NonSerialized would also load old data, but an instance would then forget the caller's choice after a round trip. OptionalField is the better fit and costs one extra using directive.

The second half of the work is what happens when only the access time is set. The new setter raises c_NVW, and the v4 part of c_CHA currently turns that flag into c_QVW without looking at whether a write time exists. An access-only request would then send _lastModified as 0 and push the file's write time back to 1970. In v4 the two times have separate flags, so the honest answer is to raise c_QVW only when _hasLastModified is true. With the access time from the example, a v4 server gets 1577836800 as the access time and no write time at all.

In v3 there is no such choice, because the two values travel as a pair. The options are to throw, to send 0, or to send the access time twice. Sending 0 is plainly wrong, and throwing would make a valid property assignment fail later, depending on which server is at the other end. Sending the access time in both positions mirrors what LastWriteTime already does in the other direction. I put that fallback at the point of writing and not in the setter, so that _lastModified and _hasLastModified keep saying that no write time is known. The property's documentation tells callers to set both if the write time matters.

The condition on _hasLastModified has one side effect that I accept. An instance that carries c_NVW but has no write time, which could probably arise from a v4 server that reports only the access time, would until now have been written back with a write time of 0. It will now leave the write time out for v4, and use the access time for v3. Both are better than 1970, and the LastWriteTime path is untouched because its setter always marks the write time as known.

There is also the server brand that the present condition excludes from receiving the access time. I leave that exclusion as it is. For that brand under v4, an access-only request sends neither time, since there is no write time to send and the access time is withheld. That is preferable to inventing a write time, and a combined request still delivers the write time as before.

The new setter converts to UTC and accepts years 1970 through 2099, throwing ArgumentOutOfRangeException otherwise. The whole of that range fits in the unsigned 32-bit field, so no value is clamped on the way in. The check runs before any field changes, so a rejected value leaves the instance as it was. The getter keeps its body; only its accessibility widens.

Existing use inside the program stays valid. SftpFileInfo reads LastAccessTime only after checking HasLastAccessTime, which a wider accessibility does not disturb. The session code assigns LastWriteTime and Created and then tests whether Flags is nonzero, and none of that changes. An access time set through the new property raises a flag as well, so a similar test would notice it.

Tests should pin both assignment orders and check that the two getters return the distinct values. They should also assign LastWriteTime twice without touching the access time, and expect the access time to follow each time. On the writing side, the cases worth fixing are access-only for v3, where both positions hold the same number, access-only for v4, where the write flag is absent, and write-only for both versions, where the bytes must match today's. Years 1969 and 2100 in UTC should be rejected, with the previous access time still in place.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Runtime.Serialization;
 
 
     /// <summary>
@@ -13,6 +14,11 @@
     [Serializable]
     public class SftpFileAttributes
     {
+        // True only when the caller has set LastAccessTime, as opposed to a time that was read from
+        // a server or copied from the last write time. Optional, so that instances serialized
+        // without this field can still be loaded.
+        [OptionalField]
+        private bool _accessTimeAssigned;
         private uint _lastAccessTime;
         private bool _hasLastAccessTime;
         private uint _createTime;
@@ -367,13 +373,19 @@
 
             if (version >= 4)
             {
-                // The v3 access/modify time is sent as access and modify time.
+                // The v3 access/modify time is sent as separate access and modify times.
                 if ((flags & c_JVW.c_NVW) != 0)
                 {
                     // In v4 the v3 access+modify flag becomes a separate modify flag. The access
                     // flag is set again below unless the server brand is WsFtp.
                     flags &= ~c_JVW.c_NVW;
-                    flags |= c_JVW.c_QVW;
+
+                    // An unknown modify time is left out, so that setting only the access time
+                    // does not move the modify time to 1970.
+                    if (_hasLastModified)
+                    {
+                        flags |= c_JVW.c_QVW;
+                    }
 
                     // WS_FTP does not get the access time.
                     if (versionInfo.c_PYW != SftpServerBrand.WsFtp)
@@ -496,14 +508,43 @@
                     // In v3 the access time and modify time are written together under one flag,
                     // in that order.
                     c_QQC.c_CHA(buffer, _lastAccessTime);
-                    c_QQC.c_CHA(buffer, _lastModified);
-                }
-            }
-        }
-        
-        internal DateTime LastAccessTime
+                    // The modify time cannot be left out here, so an unknown one is sent as the
+                    // access time rather than as 0 (1970).
+                    c_QQC.c_CHA(buffer, _hasLastModified ? _lastModified : _lastAccessTime);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the <see cref="DateTime"/> when the current file was last accessed.
+        /// <para>
+        /// A value set here is kept when <see cref="LastWriteTime"/> is set, whichever of the two is set first.
+        /// </para>
+        /// <para>
+        /// SFTPv3 servers always receive both times together. If no last write time is known, this value is sent
+        /// in its place, so set <see cref="LastWriteTime"/> as well when the last write time matters.
+        /// </para>
+        /// </summary>
+        public DateTime LastAccessTime
         {
             get { return UnixTimeStampToDateTime(_lastAccessTime); }
+
+            set {
+                // Converted to UTC before the year range check.
+                value = value.ToUniversalTime();
+                if (value.Year < 1970 || value.Year > 2099)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+                }
+
+                _lastAccessTime = ToUnixTimeStamp(value);
+                _hasLastAccessTime = true;
+                _accessTimeAssigned = true;
+
+                // The last write time is not touched. c_CHA decides by protocol version what is
+                // sent for it when it is unknown.
+                _flags |= c_JVW.c_NVW;
+            }
         }
         
         /// <summary>
@@ -568,6 +609,10 @@
 
         /// <summary>
         /// Gets or sets the <see cref="DateTime"/> when the current file was last written.
+        /// <para>
+        /// Setting this property also sets the last access time to the same value, unless
+        /// <see cref="LastAccessTime"/> has been set explicitly.
+        /// </para>
         /// </summary>
         public DateTime LastWriteTime
         {
@@ -585,9 +630,12 @@
                 _hasLastModified = true;
                 
                 // The access time is set to the same value because in v3 one flag covers both
-                // times.
-                _lastAccessTime = ToUnixTimeStamp(value);
-                _hasLastAccessTime = true;
+                // times. An access time chosen by the caller is kept.
+                if (!_accessTimeAssigned)
+                {
+                    _lastAccessTime = ToUnixTimeStamp(value);
+                    _hasLastAccessTime = true;
+                }
                 
                 _flags |= c_JVW.c_NVW;
             }
